The lose screen's share button doesn't always end up in the same place or state. Snapping the screen to its final state with On, instead of playing the animation, can leave the share button invisible after Off has shrunk it to nothing. Its height also depends on whether the animation has already run once, because only the animation moves it to the per-layout height. A pulse that gets cut short can leave the header slightly enlarged.

Snapping and animating should give the same final layout, the same way every time, in both the Text and Texture layouts.

There are two ways the lose screen reaches its final layout. AnimationRoutine plays the whole sequence, and On snaps the elements into place without tweening. They should agree on where the share element (element 1) ends up and how it looks. Today they do not.

The first gap is scale. Off sets element 1's localScale to zero and its alpha to 0. AnimationRoutine then scales it back up from zero with ScaleObj and fades it in. On restores only alpha and position. If On follows Off, the button gets alpha 1 but keeps a scale of zero, so it still cannot be seen. This is a plain visual bug in the snap path.

The second gap is height. The routine does `sharePosition.y = ... Text ? -33 : -145` before placing element 1, so it writes into the field that the constructor filled. On reads that same field. So On's result depends on history. Before the first animation, On uses whatever height the constructor captured. After any animation it uses -33 or -145. Take the Texture layout, and suppose the constructor captured the share element at y = -20. On called first puts the button at y = -20. On called after one animation puts it at y = -145. The comment beside the assignment says these two numbers match the share button heights that LoseView.ConfigurateView uses. So -33 and -145 are the real resting heights, and the constructor value is probably taken before that configuration is final.

The third gap is leftover tweens. Off already destroys a TweenScale on element 1, because an earlier scale tween could keep changing the zeroed scale. On does nothing like that for either element. ScaleObj probably works by adding a TweenScale, since the routine hangs its PulseShareButton callback on the onFinished of what ScaleObj returns. If the screen is snapped while element 1 is still scaling up, the running tween goes on animating after On. If it is snapped during the text pulse, element 0 can be left anywhere between scale 1 and 1.05 with a tween still attached.

I want the resting height to be fixed by the layout, not stored as state. So I turn the two heights into named constants next to the fields, and I move the ConfigurateView remark onto them. A small ShareRestPosition method takes sharePosition's x and z from the constructor and puts the layout height into y. The field is then never rewritten after the constructor, and On, Off and AnimationRoutine all ask the same method where the button rests. A small IsTextLayout helper wraps the Singleton lookup, so the three places that choose a layout say it the same way.

The code itself suggests another option: keep mutating sharePosition, but do it in the constructor instead of the routine. I don't want that. The layout type is read from GameSettings and could be set after this object is built. The routine reads it late on purpose, so reading it at the moment of use stays correct and costs nothing. I also don't want to copy the ternary into On, because that is exactly how two places drift apart.

For tweens, I lift the TweenScale removal out of Off into RemoveScaleTween, which takes an element index. It takes an index rather than an element so that it only touches elements the same way the file already does. I also disable the tween before destroying it. Destroy only takes effect at the end of the frame, so without that the tween can probably still tick once and overwrite the scale I have just set. Off uses the helper for element 1 as before. On uses it for elements 0 and 1 before setting their scales to one.

On becomes one shared block for the multi-element case, followed by the layout-specific part. Element 1's alpha, position and scale no longer appear in both branches. It sets element 0 to textPosition and returns early for a single element, as before. Then it resets element 0's scale to one, and shows element 1 at ShareRestPosition at full size. After that the Text layout centres and shows element 2, and the other layout places element 3 at y = 200, just as now. The single-element path does not change, since the routine never scales a lone element.

Off now parks element 1 at ShareRestPosition instead of sharePosition. Element 1 is invisible and zero-scaled there, so nothing looks different while it is parked. But the pop-up in AnimationRoutine now starts from the spot it will end at. The routine's own assignment before ScaleObj now uses ShareRestPosition and no longer writes the field. The routine's other `Text` test switches to IsTextLayout. Its timings, curves and the PulseShareButton hookup stay as they are.

Back to the example. In the Texture layout with a captured y of -20, On now puts the button at y = -145 with scale one, whether or not an animation has run. In the Text layout, calling Off and then On used to give alpha 1 at scale zero, an invisible button. Now it gives alpha 1, scale one and y = -33, and the button no longer depends on any tween.

There is one behaviour worth stating. If On runs while element 1's scale-up tween is still going, removing that tween means its onFinished never fires, so PulseShareButton is not broadcast for that run. I think that is right for a snap, which should not start motion. It only affects a snap that interrupts the animation, and the routine still broadcasts FirstAnimationEnded or HeaderFallEnded on its own schedule.

Callers don't need anything new. ElementAnimation builds the object with the same four arguments. Footer still subscribes to and unsubscribes from showShareContentAction, which I don't touch. The constants and helpers are private, and the broadcast messages and their payloads stay the same.

A test should check, for each layout, that On after Off leaves element 1 at scale one, alpha 1 and the layout height. It should check that On gives the same element 1 position before and after a full AnimationRoutine run. It should check that On during the text pulse leaves element 0 at scale one with no TweenScale attached. And it should check that Off still leaves element 1 at scale zero and alpha 0, and element 2 hidden at the centre.

@@ -19,11 +19,18 @@
     /// </summary>
     public static Action showShareContentAction;
     /// <summary>
-    /// Resting positions captured once in the constructor; On restores them, AnimationRoutine moves
-    /// element 0 back to textPosition, and it rewrites sharePosition.y before placing element 1.
+    /// Resting positions captured once in the constructor and never rewritten. textPosition is where
+    /// On and AnimationRoutine put element 0; sharePosition supplies only the x and z of element 1,
+    /// whose height comes from the layout (see ShareRestPosition).
     /// </summary>
     private UnityEngine.Vector3 textPosition = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 sharePosition = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// Heights of the share element for the Text and Texture layouts. They match the share button
+    /// heights that LoseView.ConfigurateView uses, so every path puts the button in the same place.
+    /// </summary>
+    private const float TextShareY = -33f;
+    private const float TextureShareY = -145f;
     private UnityEngine.GameObject parent;
     /// <summary>
     /// Selects the message broadcast when AnimationRoutine finishes: HeaderFallEnded when true,
@@ -44,38 +51,73 @@
             sharePosition = elements[1].transform.localPosition;
     }
 
-    /// <summary>
-    /// Snaps elements into their final state without tweening. With more than one element, the Text
-    /// layout touches elements 0 to 2 and the other layout touches 0, 1 and 3, so those indices
-    /// must exist.
+    private static bool IsTextLayout()
+    {
+        return Singleton<GameSettings>.Instance.loseViewType == GameSettings.LoseViewType.Text;
+    }
+
+    /// <summary>
+    /// Where the share element rests for the current layout: the x and z captured in the
+    /// constructor with the layout's share height. On, Off and AnimationRoutine all place
+    /// element 1 here, so the result does not depend on which of them ran before.
+    /// </summary>
+    private UnityEngine.Vector3 ShareRestPosition()
+    {
+        var pos = sharePosition;
+        pos.y = IsTextLayout() ? TextShareY : TextureShareY;
+        return pos;
+    }
+
+    /// <summary>
+    /// Stops and removes a TweenScale left on the element at index by an earlier run, so it can't
+    /// keep changing a scale that has just been set directly. Disabling it first keeps it from
+    /// ticking again before Destroy takes effect at the end of the frame.
+    /// </summary>
+    private void RemoveScaleTween(int index)
+    {
+        var tweenScale = elements[index].GetComponent<TweenScale>();
+        if (tweenScale == null) return;
+
+        tweenScale.enabled = false;
+        UnityEngine.Object.Destroy(tweenScale);
+    }
+
+    /// <summary>
+    /// Snaps elements into the same final state AnimationRoutine ends in, without tweening. With
+    /// more than one element, element 0 goes back to scale one and element 1 is shown at full size
+    /// at ShareRestPosition, with any scale tween left on either removed. The Text layout then
+    /// touches element 2 and the other layout element 3, so those indices must exist.
     /// </summary>
     public override void On()
     {
         elements[0].transform.localPosition = textPosition;
 
-        if (Singleton<GameSettings>.Instance.loseViewType == GameSettings.LoseViewType.Text)
-        {
-            if (elements.Count <= 1) return;
-
-            elements[1].GetComponent<UIWidget>().alpha = 1;
-            elements[1].transform.localPosition = sharePosition;
-
+        if (elements.Count <= 1) return;
+
+        // An interrupted pulse can leave the header between 1 and 1.05.
+        RemoveScaleTween(0);
+        elements[0].transform.localScale = UnityEngine.Vector3.one;
+
+        // Off zeroes this scale, so it has to be restored here as well as the alpha.
+        RemoveScaleTween(1);
+        elements[1].GetComponent<UIWidget>().alpha = 1;
+        elements[1].transform.localPosition = ShareRestPosition();
+        elements[1].transform.localScale = UnityEngine.Vector3.one;
+
+        if (IsTextLayout())
+        {
             elements[2].GetComponent<UIWidget>().alpha = 1;
             elements[2].transform.localPosition = UnityEngine.Vector3.zero;
         }
         else
         {
-            if (elements.Count <= 1) return;
-
-            elements[1].GetComponent<UIWidget>().alpha = 1;
-            elements[1].transform.localPosition = sharePosition;
             elements[3].transform.localPosition = new UnityEngine.Vector3(0, 200, 0);
         }
     }
 
     /// <summary>
     /// With several elements, element 0 is pushed to x = 2 * halfScreenWidth with y reset to 0.
-    /// Element 1 goes back to sharePosition but invisible and zero-scaled, and element 2 is
+    /// Element 1 goes to ShareRestPosition but invisible and zero-scaled, and element 2 is
     /// centered and hidden. A single element keeps its y.
     /// </summary>
     public override void Off()
@@ -83,15 +125,13 @@
         if (elements.Count > 1)
         {
             elements[0].transform.localPosition = new UnityEngine.Vector3(2*halfScreenWidth, 0, elements[0].transform.localPosition.z);
-            elements[1].transform.localPosition = sharePosition;
+            elements[1].transform.localPosition = ShareRestPosition();
             elements[1].GetComponent<UIWidget>().alpha = 0;
             elements[1].transform.localScale = UnityEngine.Vector3.zero;
 
             // Removes a TweenScale left from a previous run, so an earlier scale tween can't keep
             // changing the zeroed scale.
-            var tweenScale = elements[1].GetComponent<TweenScale>();
-            if (tweenScale != null)
-                UnityEngine.Object.Destroy(tweenScale);
+            RemoveScaleTween(1);
 
             elements[2].transform.localPosition = UnityEngine.Vector3.zero;
             elements[2].GetComponent<UIWidget>().alpha = 0;
@@ -135,7 +175,7 @@
 
         if (elements.Count > 1)
         {
-            if (Singleton<GameSettings>.Instance.loseViewType == GameSettings.LoseViewType.Text)
+            if (IsTextLayout())
             {
                 UnityEngine.Vector3 toPos = elements[0].transform.localPosition;
                 toPos.x = 0;
@@ -180,10 +220,9 @@
 
                 yield return new UnityEngine.WaitForSeconds(3);
             }
-            // -33 and -145 match the share button heights that LoseView.ConfigurateView uses for
-            // the Text and Texture layouts.
-            sharePosition.y = Singleton<GameSettings>.Instance.loseViewType == GameSettings.LoseViewType.Text ? -33 : -145 ;
-            elements[1].transform.localPosition = sharePosition;
+            // Off already parked element 1 here; placing it again keeps the pop-up on the same spot
+            // On snaps to, without rewriting sharePosition.
+            elements[1].transform.localPosition = ShareRestPosition();
             var tempTween = ScaleObj(elements[1], UnityEngine.Vector3.one, newDuration, UnityEngine.Vector3.zero,
                                    settings.contentSettings.leftCurve);
             // The share button pulse is requested only after element 1 has finished scaling up
